When the macro runs on a T-SQL file, update statements that sit directly in the file are listed, but nothing beneath them is ever searched. A statement that can only be reached through one of those top-level statements is silently missing, whereas statements beneath any other component of the file are found. The list should be complete for a file whichever kind of component leads to a statement. Everything returned today must keep its place and order, with newly found statements after it and still no duplicates. Somewhat longer runs on files with many top-level statements are acceptable.

For an item of type `VEItemType.File`, `GetResultCore` fetches the components with `GetFileComponents` and copies those whose `DisplayIcon` is `PBQuery` into `retVal`. It then removes these same components from `lstvesqlfile`, and only what remains is passed to `GetAllChildren`. So a direct match counts as a result but never as a starting point for a search. Any `PBQuery` item whose only path from the file leads through a direct match is lost, and nothing tells the user that the list is incomplete.

The `RemoveAll` call was probably meant to avoid a redundant search, on the assumption that a statement is a leaf. The rest of the method does not share that assumption. The `else` branch passes whatever item it receives straight to `GetAllChildren`, with no check on its icon. I therefore see no reason in this method for a file to treat its own top-level statements as dead ends.

Take a file with two components, P, which is not a `PBQuery` item, and U, which is. Suppose a search from P returns Q, and a search from U returns N. The present lines put U in `retVal`, drop U from `lstvesqlfile`, search P and add Q, so the result is U, Q. N is missing. With the new lines, U is also searched after P, so the result is U, Q, N.

The smallest fix would be to delete the `RemoveAll` call, so that the loop covers every component. That finds N, but it mixes the new items into the existing order. If U comes before P in the file, the result becomes U, N, Q, and Q moves although nothing about Q has changed. I prefer to search the other components first and the direct matches last. The sequence built today then remains an exact prefix of the new one before duplicates are removed.

That prefix matters for more than order. `DistinctBy` keeps the first item for each `HierarchyId`, so an item that is found both today and by the additional searches is still represented by the same object as today. Suppose the search from P returns Q and N, and the search from U returns N again. The present result is U, Q, N. The new raw sequence is U, Q, N, N, and removing duplicates gives U, Q, N once more. If `GetAllChildren` happens to return its starting item as well, the second U disappears in the same way.

The file case now has three stages whose order is significant, so I move it into its own method, `CollectFileQueries`. It sorts the components into two lists in one pass, which replaces the `FindAll` and `RemoveAll` pair that tests the same icon twice. The search call would otherwise appear three times with the same connection, limit and icon, so `SearchQueries` holds the value 100 and the `PBQuery` icon in one place. I keep the 100 exactly as it is, because I have no reason here to change what it controls. `GetResultCore` then only chooses between the two cases, and `retVal` no longer needs an initial empty list, since both branches assign it.

The cost is one additional `GetAllChildren` call for each direct match, all on the connection that is already open. A file that consists mostly of top-level statements will take longer, in proportion to their number. I accept that, because an incomplete list is worse than a slower one. A file without direct matches makes the same calls as before, and so does an item that is not a file. I keep the searches sequential, because they share one `SqlConnection`.

Tagging needs no change. `DisplaySourceCodeView` and `VeItemMacroOrigin` are set on every element of the final list, so the newly found statements are tagged in the same way as the others. The header comment does need correcting, since it says that only the other components are searched. The class summary should also say that statements beneath top-level ones are included.

A test should use a file with one top-level statement that leads to a nested one, plus one other component that leads to a third, and pin the exact sequence U, Q, N. A second case should make N reachable from both P and U and check that it appears once, in the position it has today. It still has to be checked against a real project that `GetAllChildren` accepts a `PBQuery` item as its starting point, although the `else` branch suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Lists the PBQuery-icon items reached from a T-SQL item over one fresh connection. A File is
- * split into components: direct PBQuery matches are kept, and the other components are searched
- * with GetAllChildren. Any other item is searched directly. Results are de-duplicated by
- * HierarchyId and tagged with the source item.
+ * split into components: direct PBQuery matches are kept, then the other components and finally
+ * the direct matches themselves are searched with GetAllChildren. Any other item is searched
+ * directly. Results are de-duplicated by HierarchyId and tagged with the source item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Macro Class allowing retrieving all update SQL statements
-    /// inside T-SQL code.
+    /// inside T-SQL code. For a file, this includes the statements
+    /// found beneath its top-level statements.
     /// </summary>
     public class GetUpdateSQLStatements : VETSQLMacroBase
     {
@@ -45,23 +46,15 @@
         /// <inheritdoc/>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<VEItemUI> retVal = new List<VEItemUI>();
-            List<VEItemUI> lstvesqlfile=new List<VEItemUI>();
+            List<VEItemUI> retVal;
             using SqlConnection conn = GetNewConnection();
             if (veitem.Type == VEItemType.File)
             {
-                lstvesqlfile = this.GetFileComponents(conn, veitem);
-                retVal.AddRange(lstvesqlfile.FindAll(X => X.DisplayIcon == VEDisplayIconType.PBQuery));
-                // Components already taken as matches are removed, so only the remaining ones are
-                // expanded below.
-                lstvesqlfile.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PBQuery);
-                // Each remaining component is searched with GetAllChildren, passing 100 and the
-                // PBQuery icon.
-                lstvesqlfile.ForEach(X =>retVal.AddRange(this.GetAllChildren(conn, X, 100, VEDisplayIconType.PBQuery))) ;
+                retVal = this.CollectFileQueries(conn, veitem);
             }
             else
             {
-                retVal = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PBQuery);
+                retVal = this.SearchQueries(conn, veitem);
             }
 
             // One item can be reached from several components; DistinctBy keeps the first item for
@@ -74,5 +67,36 @@
 
 			return retVal;
         }
+
+        /// <summary>
+        /// Collects the PBQuery items of a file. The result can hold duplicates.
+        /// </summary>
+        private List<VEItemUI> CollectFileQueries(SqlConnection conn, VEItemUI veFile)
+        {
+            List<VEItemUI> directQueries = new List<VEItemUI>();
+            List<VEItemUI> otherComponents = new List<VEItemUI>();
+            foreach (VEItemUI component in this.GetFileComponents(conn, veFile))
+            {
+                if (component.DisplayIcon == VEDisplayIconType.PBQuery)
+                    directQueries.Add(component);
+                else
+                    otherComponents.Add(component);
+            }
+
+            List<VEItemUI> queries = new List<VEItemUI>(directQueries);
+            otherComponents.ForEach(X => queries.AddRange(this.SearchQueries(conn, X)));
+            // The direct matches are searched last, so what is found only beneath them comes
+            // after all the other results.
+            directQueries.ForEach(X => queries.AddRange(this.SearchQueries(conn, X)));
+            return queries;
+        }
+
+        /// <summary>
+        /// Searches one item with GetAllChildren, passing 100 and the PBQuery icon.
+        /// </summary>
+        private List<VEItemUI> SearchQueries(SqlConnection conn, VEItemUI veitem)
+        {
+            return this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PBQuery);
+        }
     }
 }
